Bundle metadata registered in code through Add is lost whenever the store is force-reloaded, because the reload rebuilds everything from the JSON file alone. A caller that wants fresh file data has to remember what it registered and register it all again.

Let a caller ask for a load that keeps those entries. Where the file now defines the same name, the file's entry should win and the load should not fail. Unload should still mean a clean start, so entries registered before it do not come back. Loads that don't ask for this must behave exactly as today.

The store has two sources of metadata: the JSON text asset that Load parses, and whatever code registers through Add. Only the first survives a reload. The header comment says so openly: a forced reload builds a new dictionary and drops any entries added through Add. Add writes straight into that same dictionary and leaves no trace of where an entry came from, so by the time Load replaces it, nothing can tell a registered entry from a parsed one.

Take a file that holds "ui" and "audio", and code that calls Add with an entry named "event". Today Load(true) leaves "ui" and "audio", and "event" is gone. The caller gets no signal, and the lookup for that name has nothing to find afterwards. The only remedy is for the caller to keep its own list and replay it, which is bookkeeping the store is better placed to do, since every registration passes through Add anyway.

I want this to be opt-in. AssetBundleManager calls Load() with no arguments and then iterates IncludedInBuild(), and that has to give the same entries as before. An optional second parameter, keepAdded, defaulting to false, leaves that call and any Load(true) compiling and behaving as they do now. Keeping registered entries on every forced reload would be simpler, but somebody may rely on the reload as a reset to the file's contents, and the header comment documents it that way.

To carry entries over I need to know which ones were registered. One way is to copy from the outgoing dictionary every entry the new file lacks. That is wrong: if "audio" is deleted from the file, the old parsed "audio" would be taken for a registered entry and live on. So I keep a second dictionary, addedMetadata, that only Add fills. With it, a reload with keepAdded of a file that now holds just "ui" gives "ui" and "event", and "audio" goes away as it should.

A name can end up in both places. Suppose "event" was registered in code and a later version of the file defines "event" too. Calling Add on the new dictionary blindly would throw halfway through the load. Add already refuses a name that came from the file, so the file has precedence today, and I follow the same rule: the parsed entry stays and the registered one is skipped. A reload is asked for to get fresh file data, so letting an older in-code entry hide it would defeat the purpose.

The skipped entry should also leave the record. If it stayed, a still later file without "event" would bring back an object that had already been superseded. I therefore build a fresh dictionary of the entries actually carried over and assign it to addedMetadata at the end. This also avoids removing items from a dictionary while enumerating it. When keepAdded is false the fresh dictionary is simply empty, so a plain reload forgets registered entries for good, and a later keepAdded load does not revive them.

The merge belongs after the loop that adds the parsed entries, because the precedence check needs all the file's names in place. It also means that if that loop throws on a repeated name, the record has not been touched, and a later keepAdded load of a corrected file can still restore the registered entries. For the same reason Add records with the indexer and not with a second Add: after such a failed load the main dictionary may lack a name the record still has, and registering it again succeeds today and must keep succeeding. The main dictionary's Add runs first, so a duplicate throws before anything is recorded.

Unload needs a decision. At present it only clears the flag, while its summary promises to unload all metadata. If the record survived it, Unload followed by a keepAdded load would resurrect entries the caller had asked to discard. Clearing the record there makes the pair a clean start. The main dictionary still stays in memory until the next Load, as now, but the comment claiming that only the flag is cleared becomes false and has to be reworded.

An unforced Load while the store is loaded should still be skipped, whatever keepAdded says. Nothing is rebuilt in that case, so the registered entries are still present and there is nothing to restore. I state this in the parameter's documentation, because someone could otherwise read keepAdded as implying a reload.

Tests should pin down that Load(true) drops "event", that Load(true, true) keeps it, and that a second Load(true, true) keeps it again, since the record has to survive its own rebuild. They should also check that a name defined by the file yields the file's object without an exception, that an entry missing from the new file does not linger, and that Unload followed by Load(false, true) gives only the file's entries.

@@ -2,8 +2,9 @@
  * Keeps an in-memory, name-keyed index of asset bundle metadata parsed from a JSON text asset in
  * Resources, and serves sorted lists and single lookups from it. Load must run before All,
  * IncludedInBuild, Get or Add, because the dictionary stays null until then. A second Load is
- * skipped unless forced, and a forced reload builds a new dictionary, dropping any entries added
- * through Add.
+ * skipped unless forced, and a forced reload builds a new dictionary. Entries added through Add are
+ * dropped by that reload unless the caller asks to keep them, in which case they are carried over
+ * for every name that the file does not define itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     /// </summary>
     public static void Unload()
     {
-        // Only clears the flag; the dictionary stays in memory until the next Load parses the file
-        // again and replaces it.
+        // The dictionary stays in memory until the next Load parses the file again and replaces it.
+        // The record of added entries is cleared here, so that Load cannot bring them back.
+        addedMetadata.Clear();
         Loaded = false;
     }
 
-    public static void Load(bool force = false)
+    /// <summary>
+    /// Loads the asset bundle metadata from the JSON text asset in Resources.
+    /// </summary>
+    /// <param name="force">Parse the file again even if the metadata is already loaded.</param>
+    /// <param name="keepAdded">
+    /// Carry entries registered through Add over into the newly loaded metadata. An entry in the
+    /// file wins over an added one of the same name. Has no effect on a load that is skipped.
+    /// </param>
+    public static void Load(bool force = false, bool keepAdded = false)
     {
         if (Loaded && !force)
         {
@@ -49,6 +59,9 @@
             // file needs a distinct, non-null name.
             assetBundleMetadata.Add(metadata.Name, metadata);
         }
+
+        // Runs after all file entries are in place, so that their names take precedence.
+        CarryOverAdded(keepAdded);
 
         // The parsed objects are kept in the dictionary, so the text asset can be released right
         // after parsing.
@@ -107,7 +120,36 @@
     {
         // Throws if the name is already present, including names loaded from the file.
         assetBundleMetadata.Add(assetBundle.Name, assetBundle);
+
+        // The indexer is used because a failed Load can leave a name here that the main dictionary
+        // no longer has.
+        addedMetadata[assetBundle.Name] = assetBundle;
+    }
+
+    private static void CarryOverAdded(bool keepAdded)
+    {
+        Dictionary<string, AssetBundleMetadata> carriedOver = new Dictionary<string, AssetBundleMetadata>();
+
+        if (keepAdded)
+        {
+            foreach (KeyValuePair<string, AssetBundleMetadata> entry in addedMetadata)
+            {
+                // The file now defines this name, so the added entry is superseded and forgotten.
+                if (assetBundleMetadata.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                assetBundleMetadata.Add(entry.Key, entry.Value);
+                carriedOver.Add(entry.Key, entry.Value);
+            }
+        }
+
+        addedMetadata = carriedOver;
     }
 
     private static Dictionary<string, AssetBundleMetadata> assetBundleMetadata;
+
+    // Entries registered through Add, kept apart so that a reload can tell them from file entries.
+    private static Dictionary<string, AssetBundleMetadata> addedMetadata = new Dictionary<string, AssetBundleMetadata>();
 }
